The analytics record only keeps raw lists: events with labelled values, sessions with lengths and gaps, dynamic-link campaign data, GIF timings and the highest stage passed. Any code that wants a simple answer has to walk those lists by hand. Examples are how often an event fired, what a score label held, the average or longest session, the gap between sessions, clicks per campaign, GIF size and upload time, or whether a stage is cleared. The record should answer these questions itself, read-only. What gets saved or uploaded must stay exactly as it is.

The record is a plain data holder. Its public fields are filled by the Event and Session constructors, by __UpdateFieldsBeforeUploading or directly by the analytics code, and the lists grow as the analytics code appends to them. Callers add events with an index of numOfEvents+1, add sessions the same way and bump highestStageOrderPassed when a higher stage order arrives. Nothing in the class reads the data back. There is no member that counts events by name, finds the latest one, pulls a labelled value out of an event, or condenses sessions, campaigns or GIF timings into a figure.

The gap is therefore in the record's own job. It collects enough to answer the obvious questions about a user, but every caller that wants those answers has to know the list layouts and repeat the same loops. The label matching in Event.values is the likeliest thing to be duplicated, and also the likeliest to be done inconsistently. Some callers would stop at the first match, others at the last, and they would disagree on what to return when a label is missing.

My main constraint is that nothing stored may change. The record is serialized to disk and uploaded, and a server collection is named after sku and versionCode, so the upload shape is something a backend depends on. That rules out summary fields such as averageSessionLength that are filled in before upload. It also rules out properties, because some JSON serializers pick up public properties and would add keys to the uploaded document. Plain methods are invisible to binary, XML and JSON serialization alike. So every addition is a method that only reads the existing fields and never assigns to one.

Inside Event I want one lookup, GetValue(label, defaultValue). It returns the value of the first entry whose label equals the argument, or the supplied default when none matches. I choose first-match because the constructor copies the caller's list in order, so the first entry is what the caller put first. For an event built from a single Value("score", 3), GetValue("score", -1) gives 3 and GetValue("time", -1) gives -1. I let the caller supply the default instead of fixing it at 0, because 0 is a legitimate recorded value and a caller may need to tell "absent" apart from "zero".

At record level the event queries are FindEvents, CountEvents and FindLastEvent. FindEvents uses List.FindAll, so the result keeps the order in which events were appended, which is the order they were recorded. FindLastEvent uses FindLast and returns null when nothing matches, the same behaviour List gives. CountEvents is a simple loop. I prefer it to FindEvents(name).Count because it does not allocate a list only to count it. Names are compared with ==, which is ordinal and case-sensitive, and that matches how the unique-event check compares names with Equals. Suppose events were recorded as "played", "firstWin", "played". Then CountEvents("played") is 2, FindLastEvent("played") is the event with index 3, and CountEvents("lost") is 0.

Next to highestStageOrderPassed I add HasPassedStage(stageOrder), which returns highestStageOrderPassed >= stageOrder. The field holds -1 until a stage order is recorded, so before any stage HasPassedStage(0) is false, as it should be. Once stage 4 is recorded, HasPassedStage(4) and HasPassedStage(2) are true and HasPassedStage(5) is false. Negative arguments return true even on a fresh record, because -1 >= -1. I record that in the summary instead of special-casing it, since a negative stage order is not a real stage.

The session helpers are a total length, an average length, the longest session and an average gap. The total is the sum of sessionLengthInSecs. An int is enough, because it holds about 68 years of seconds. The average is that total divided by sessions.Count as a float, and it returns 0 when the list is empty instead of dividing by zero. GetLongestSession returns null for an empty list. On a tie it keeps the earliest session, because it only replaces the candidate when a length is strictly greater.

The gap average needs care. sessionGapInMinutes is computed by the caller from the current session start and the previous session's end. For the very first session there is probably no meaningful previous end, so whatever number it holds says nothing about the user's habits. I therefore average from the second session on and return 0 when fewer than two sessions exist. I sum into a long to be safe and divide by sessions.Count - 1. Take sessions with lengths 120, 300 and 60 and gaps 0, 30 and 90. The total is 480 seconds and the average is 160. The longest session is the second one. The average gap is (30 + 90) / 2 = 60 minutes. If the first gap were included, the result would be 40, which understates the real spacing.

For dynamic links, the obvious question is how many arrivals came from each campaign, so CountDynamicLinksByCampaign returns a Dictionary from utm_campaign to count. The field defaults to string.Empty, but a deserialized entry could carry null, and a Dictionary throws on a null key. Such entries are therefore counted under the empty string. I leave utm_srouce exactly as spelled, because renaming it would change the stored and uploaded key.

For GIFs, the useful figures are total size and the average saving and upload times. GetTotalGIFSizeInMB sums fileSizeInMB. GetAverageGIFSavingTimeInSecond and GetAverageGIFUploadTimeInSecond divide the summed int fields by the count as floats, and return 0 for an empty list. With two GIFs of 1.5 MB and 2.5 MB that took 3 and 5 seconds to upload, the total is 4 MB and the average upload time is 4 seconds.

I considered putting these helpers in the analytics manager that owns m_autoDb. The record is the natural home, though, because the helpers depend only on its fields, and a unit test that builds the record directly can use them without the rest of the runtime. I also considered System.Linq for the sums and averages. The file does not import it today, and the loops are short and clear, so I stay with foreach and the List methods the file already relies on.

No existing member changes. Field names, initializers, constructors, __UpdateFieldsBeforeUploading and the attributes all stay the same, so every current call and every stored record behave as before. The header comment describes what the class holds and does, so I extend it with a sentence that mentions the read-only summaries and states that they leave the stored fields alone.

Tests should pin down several things. GetValue must return the first matching label and the supplied default when the label is missing. Counts and last-event lookup must be right for repeated names and null must come back for an unknown name. HasPassedStage must be false on a fresh record and true at and below the recorded order. The session averages must be 0 on an empty list. The gap average must skip the first session, checked with the 0, 30, 90 example giving 60. Longest-session ties must keep the earliest. A null utm_campaign must be counted under the empty string.

@@ -5,6 +5,8 @@
  * be set afterwards. __UpdateFieldsBeforeUploading copies identity, platform, locale and lifetime
  * usage from TechMgr.Stats, OGKey, OGPlatform and the geo-IP data into the public fields. Fields
  * marked [NonSerialized] carry runtime-only state, which binary serialization skips.
+ * Read-only helpers summarise events, sessions, dynamic links, GIF statistics and stage progress;
+ * they are plain methods, assign no field and therefore add nothing to what is stored or uploaded.
  */
 using System.Collections.Generic;
 using System;
@@ -50,6 +52,19 @@
             // The values are copied, so later changes to the caller's list do not reach the event,
             // and a null list throws ArgumentNullException.
             this.values.AddRange(values);
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry whose label equals the given label, or
+        /// defaultValue when the event has no such label.
+        /// </summary>
+        public int GetValue(string label, int defaultValue) {
+            foreach (Value v in values) {
+                if (v.label == label) {
+                    return v.value;
+                }
+            }
+            return defaultValue;
         }
     }
 
@@ -80,8 +95,43 @@
     /// </summary>
     public int highestStageOrderPassed = -1;
 
+    /// <summary>
+    /// True once a stage order at least as high as stageOrder has been recorded. While
+    /// highestStageOrderPassed still holds -1, this is false for every stage order from 0 up.
+    /// </summary>
+    public bool HasPassedStage(int stageOrder) {
+        return highestStageOrderPassed >= stageOrder;
+    }
+
     public List<string> versionHistory = new List<string>();
     public List<Event> events = new List<Event>();
+
+    /// <summary>
+    /// Returns the recorded events with the given name, in the order they were recorded.
+    /// </summary>
+    public List<Event> FindEvents(string eventName) {
+        return events.FindAll(e => e.name == eventName);
+    }
+
+    /// <summary>
+    /// Returns how many recorded events carry the given name.
+    /// </summary>
+    public int CountEvents(string eventName) {
+        int count = 0;
+        foreach (Event e in events) {
+            if (e.name == eventName) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the most recently recorded event with the given name, or null if there is none.
+    /// </summary>
+    public Event FindLastEvent(string eventName) {
+        return events.FindLast(e => e.name == eventName);
+    }
 
     [Serializable]
     public class Session {
@@ -112,6 +162,57 @@
     }
 
     public List<Session> sessions = new List<Session>();
+
+    /// <summary>
+    /// Sum of sessionLengthInSecs over every recorded session.
+    /// </summary>
+    public int GetTotalSessionLengthInSecs() {
+        int total = 0;
+        foreach (Session s in sessions) {
+            total += s.sessionLengthInSecs;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Mean session length in seconds, or 0 when no session has been recorded.
+    /// </summary>
+    public float GetAverageSessionLengthInSecs() {
+        if (sessions.Count == 0) {
+            return 0f;
+        }
+        return (float)GetTotalSessionLengthInSecs() / sessions.Count;
+    }
+
+    /// <summary>
+    /// The session with the largest sessionLengthInSecs, the earliest one on a tie, or null when
+    /// no session has been recorded.
+    /// </summary>
+    public Session GetLongestSession() {
+        Session longest = null;
+        foreach (Session s in sessions) {
+            if (longest == null || s.sessionLengthInSecs > longest.sessionLengthInSecs) {
+                longest = s;
+            }
+        }
+        return longest;
+    }
+
+    /// <summary>
+    /// Mean gap in minutes between a session and the one before it. The first recorded session
+    /// has no earlier session to measure from, so its gap is left out; with fewer than two
+    /// sessions the result is 0.
+    /// </summary>
+    public float GetAverageSessionGapInMinutes() {
+        if (sessions.Count < 2) {
+            return 0f;
+        }
+        long total = 0;
+        for (int i = 1; i < sessions.Count; i++) {
+            total += sessions[i].sessionGapInMinutes;
+        }
+        return (float)total / (sessions.Count - 1);
+    }
     [NonSerialized]
     public int currentSessionTimeInSecs;
     [NonSerialized]
@@ -127,6 +228,21 @@
         public string utm_medium = string.Empty;
     }
     public List<DynamicLinkUrlData> DynamicLinkDataList = new List<DynamicLinkUrlData>();
+
+    /// <summary>
+    /// Number of recorded dynamic links per utm_campaign value. Entries whose campaign is null
+    /// are counted under the empty string.
+    /// </summary>
+    public Dictionary<string, int> CountDynamicLinksByCampaign() {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (DynamicLinkUrlData data in DynamicLinkDataList) {
+            string campaign = data.utm_campaign ?? string.Empty;
+            int count;
+            counts.TryGetValue(campaign, out count);
+            counts[campaign] = count + 1;
+        }
+        return counts;
+    }
 
     [Serializable]
     public class GIFData {
@@ -139,6 +255,45 @@
     }
 
     public List<GIFData> GIFDataList = new List<GIFData>();
+
+    /// <summary>
+    /// Sum of fileSizeInMB over every recorded GIF.
+    /// </summary>
+    public float GetTotalGIFSizeInMB() {
+        float total = 0f;
+        foreach (GIFData gif in GIFDataList) {
+            total += gif.fileSizeInMB;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Mean savingTimeInSecond over the recorded GIFs, or 0 when there are none.
+    /// </summary>
+    public float GetAverageGIFSavingTimeInSecond() {
+        if (GIFDataList.Count == 0) {
+            return 0f;
+        }
+        long total = 0;
+        foreach (GIFData gif in GIFDataList) {
+            total += gif.savingTimeInSecond;
+        }
+        return (float)total / GIFDataList.Count;
+    }
+
+    /// <summary>
+    /// Mean uploadTimeInSecond over the recorded GIFs, or 0 when there are none.
+    /// </summary>
+    public float GetAverageGIFUploadTimeInSecond() {
+        if (GIFDataList.Count == 0) {
+            return 0f;
+        }
+        long total = 0;
+        foreach (GIFData gif in GIFDataList) {
+            total += gif.uploadTimeInSecond;
+        }
+        return (float)total / GIFDataList.Count;
+    }
 
     [NonSerialized]
     public bool imNotRobot;
